The board-effects tests say the same things over and over in long form. Counting the pieces on the board, picking out every piece of one colour, reading a piece's ItemManager, checking that a set of pieces has been destroyed, and checking that the board is full again are each written out inline, sometimes several times. The bare 81 appears in three places. This makes the tests harder to read and easy to let drift apart. They should state these ideas once and read as what they check, with every assertion kept exactly as strict as it is now.

Each test in this class reaches into the board in the same few ways. PieceCount casts Game.ItemPool to GameObject and counts the non-null entries. The five-piece test repeats that cast inline when it gathers its targets, this time filtering on both non-null and a colour. The component lookup go.GetComponent<ItemManager>() appears on a fresh piece, on a board cell and inside a lambda. The check that pieces have been destroyed, Assert.All(..., go => Assert.True(go == null)), appears twice, and a third time as a bare Assert.True(five == null). The full-board check Assert.Equal(81, PieceCount()) appears three times, with no word on what 81 stands for.

None of this is wrong, but it makes each test read as plumbing and not as a statement about the board. It also invites drift. If one copy of the destroyed-check were written as Assert.Null, it would behave differently from the others, because these pieces are judged gone by comparing them to null with ==. The file already keeps Assert.Null for the ItemPool slots in the first test and uses == null for the pieces themselves.

I want small helpers next to PieceCount, each backed by the query or assertion it replaces. Pieces() yields the non-null GameObjects of ItemPool, and PieceCount becomes Pieces().Count(). PiecesOf(colour) narrows Pieces() to one m_Color. Item(go) returns the ItemManager. AssertGone takes params GameObject[] and asserts go == null for each piece. AssertBoardFull asserts the 81. Pieces needs IEnumerable<GameObject>, so System.Collections.Generic joins the usings.

I considered making 81 a named constant and leaving Assert.Equal inline at each site. A helper is better. The call sites then read as a statement about the board, and the comment explaining the number sits in one place. I keep its comment to what the lines show: once the board has refilled, every cell holds a piece, and that makes 81.

I also considered a helper for the polling loop that waits for M_GameState.playing, and one for the reflective call to checkDropItem. Each occurs once, so wrapping them removes no duplication, and I leave them where they stand. The swipe scripts stay as literal strings too, since each test's timing is part of what it pins down.

The one real edge case is laziness. Pieces and PiecesOf return deferred queries. In the five-piece test the targets must be captured before the swipe, because afterwards the destroyed pieces compare equal to null and a re-evaluated query would silently drop them. The assertion would then pass on an empty set. So the test keeps the ToArray() call: GameObject[] targets = PiecesOf(colour).ToArray(). PieceCount calls Count() and evaluates at once, so it behaves exactly as before at every call.

Semantics stay the same throughout. Pieces().Where(go => Item(go).m_Color == colour) applies the same two conditions the inline lambda did, non-null and then colour. The Where over the cast followed by Count() returns the same number as Count with a predicate. AssertGone(five) asserts five == null just as Assert.True did. Assert.All over an empty array still passes, as it did. The order of assertions in each test is unchanged: AssertGone(matched) still comes before the 81 check in the first test, and in the five-piece test the destroyed checks still precede explosionCount, game state, and the full board.

Take the five-piece test with the colour above (2, 0) being, say, blue, and 20 blue pieces on the board. Today targets is the cast, filtered by the non-null-and-blue lambda, forced to an array of 20. With the helpers it is PiecesOf(Color_B).ToArray(), the same 20 references in the same row-major order that Cast walks. After the blast, AssertGone(targets) fails on the same survivors exactly where Assert.All did. For the first test, matched holds the three green pieces from (0,0), (1,0) and (2,1). AssertGone(matched) checks those three, and AssertBoardFull then expects 81, as before.

The drop test only changes drop.GetComponent<ItemManager>().m_Color to Item(drop).m_Color. It still expects Color_G. No test name, reflection call or script string changes, and nothing outside this class uses these private statics. These are the helpers a new board test would reach for first, which is the point of having them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,7 +13,35 @@
 
         static int PieceCount()
         {
-            return Game.ItemPool.Cast<GameObject>().Count(go => go != null);
+            return Pieces().Count();
+        }
+
+        static IEnumerable<GameObject> Pieces()
+        {
+            return Game.ItemPool.Cast<GameObject>().Where(go => go != null);
+        }
+
+        // Lazy: take ToArray() before a move if the pieces are to be checked after it.
+        static IEnumerable<GameObject> PiecesOf(M_ItemColor colour)
+        {
+            return Pieces().Where(go => Item(go).m_Color == colour);
+        }
+
+        static ItemManager Item(GameObject go)
+        {
+            return go.GetComponent<ItemManager>();
+        }
+
+        // Once the board has refilled, every cell holds a piece.
+        static void AssertBoardFull()
+        {
+            Assert.Equal(81, PieceCount());
+        }
+
+        // A destroyed piece compares equal to null.
+        static void AssertGone(params GameObject[] pieces)
+        {
+            Assert.All(pieces, go => Assert.True(go == null));
         }
 
         [Fact]
@@ -26,8 +55,8 @@
             for (int x = 0; x < 3; x++)
                 Assert.Null(Game.ItemPool[x, 0]);
             World.Run("wait 2");
-            Assert.All(matched, go => Assert.True(go == null));
-            Assert.Equal(81, PieceCount());
+            AssertGone(matched);
+            AssertBoardFull();
             Assert.Equal(3, LevelManager.Instance.m_UIHeadManager.GetLevelTarget(1).OwnCount);
             Assert.Equal(19, LevelManager.Instance.getSteps());
             Assert.True(LevelManager.Instance.m_scoreInLevel > 0);
@@ -47,7 +76,7 @@
             // A yellow (item index 1) to drop there, as the harvest and the item machines pick theirs (called directly: those drops are long and random).
             GameObject drop = (GameObject)typeof(M_GamePlay).GetMethod("checkDropItem", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(Game, new object[] { 4, 4, 1 });
-            Assert.Equal(M_ItemColor.Color_G, drop.GetComponent<ItemManager>().m_Color);
+            Assert.Equal(M_ItemColor.Color_G, Item(drop).m_Color);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -58,20 +87,19 @@
             MatchEngineTests.Paint(M_ItemColor.Color_G, "00 10 30 40 21");
             World.Run("swipe 2 1 D\nwait 3");
             GameObject five = Game.ItemPool[2, 0];
-            Assert.Equal(M_ItemType.FiveMarch, five.GetComponent<ItemManager>().ItemType);
-            Assert.Equal(81, PieceCount());
+            Assert.Equal(M_ItemType.FiveMarch, Item(five).ItemType);
+            AssertBoardFull();
             // Swapped with the piece above, it blasts every piece of that colour.
-            M_ItemColor colour = Game.ItemPool[2, 1].GetComponent<ItemManager>().m_Color;
-            GameObject[] targets = Game.ItemPool.Cast<GameObject>()
-                .Where(go => go != null && go.GetComponent<ItemManager>().m_Color == colour).ToArray();
+            M_ItemColor colour = Item(Game.ItemPool[2, 1]).m_Color;
+            GameObject[] targets = PiecesOf(colour).ToArray();
             World.Run("swipe 2 0 U\nwait 1");
             for (int i = 0; i < 40 && Game.m_gameState != M_GameState.playing; i++)
                 World.Run("wait 0.5");
-            Assert.True(five == null);
-            Assert.All(targets, go => Assert.True(go == null));
+            AssertGone(five);
+            AssertGone(targets);
             Assert.Equal(0, Game.explosionCount);
             Assert.Equal(M_GameState.playing, Game.m_gameState);
-            Assert.Equal(81, PieceCount());
+            AssertBoardFull();
             Assert.Empty(Engine.Exceptions);
         }
     }
